The work order tests check only the one work order that a test acts on. If starting, rejecting or creating a work order, or an external approval with time registration, also altered another order or stored a duplicate, they would still pass. Nothing covers a user who fills in a form and leaves it without saving, an edit made while online, or a save that is refused for a missing title and then completed. These tests should fail when anything beyond the intended work order changes, and those missing situations should have cases of their own.

Most of the tests that write something end in the same way: they look up one work order, by id or by name, and assert on one or two of its fields. Starting reads the status of 707, rejecting reads the last log text of 709, the external executor's test reads the log and execution date of 703. That proves the intended change arrives. It says nothing about the other work orders the server holds, so a change that lands in too many places goes unnoticed.

Take starting as an example. Suppose the app sends the start for 707 and the server also sets 701 to InProgress. The present assertion compares only the status of 707 with InProgress, so it passes. If I record the other orders before the action and compare them afterwards, the entry for 701 differs in its status part and the test fails, with the differing entry in the message.

Creation has a second blind spot. The lookup by name uses FirstOrDefault, so if "Oil the entrance door" is stored twice, say as 710 and 711, the test picks the first, finds the right description and type, and passes. With nine orders beforehand, leaving 710 out of the comparison still leaves 711 among the rest: ten entries against nine. That fails, which is what a double save should do.

The tool I want is therefore a readable picture of the server's work orders that can leave one of them out. I make it an array of strings, one per order, sorted by id. Strings compare by value, which matters because the orders in phone.Demo are live objects: keeping references to them would compare each object with itself and never show a change. Sorting by id also means that a server that replaces an order and puts it elsewhere in its collection does not cause a false failure.

Each entry holds the id, name, description, type, status, end date, execution date, registered minutes and the number of log entries. Those are the fields these actions write, and the tests already read most of them. I count log entries rather than copy their texts, since an entry attached to the wrong order already shows up in the count. The log is read with a null-conditional step because I do not want to assume that every order has one.

I could assert field by field on a few chosen neighbours instead, for example that 701 is still unstarted after 707 is started. That is shorter in one test, but it covers only the neighbours somebody thought of and has to be repeated with other ids everywhere. The whole picture needs two statements per test and covers every order.

The order acted on is left out by its id rather than by object identity, for the same reason as the sorting: an edit may well replace the stored object. When nothing is to be left out, the picture takes in everything, which is what the cases where nothing should be saved need. For the started and rejected orders I also pin that the description survives, because an action that sends the whole order back could blank it while the status comes out right.

The other gap is the user who changes their mind. Rejecting is tested only with Save, and a new order only with Save. If the app stored a form when its page closes, no case here would object. I want cases that fill in the new order form, the rejection note and the edit form, go back, and then demand an unchanged server.

Proving that nothing happens is awkward, since sending is probably done in the background and an immediate comparison could pass simply because it is too early. So the shared check first waits up to a second for "Outbox" to appear, expects that it does not, and only then compares. The second gives a mistaken send time to arrive, and the text catches a change queued where the folders are on screen. On other pages that half of the check proves little, and the comparison carries the weight.

I deliberately do not assert which page is shown after going back. The app may ask whether to discard the input, and that question is not what these cases are about. Whatever it shows, the server must be as it was until the user saves. The case that only opens and refreshes a report uses the same check, since reading should not write either.

An edit saved while online needs a case too. It changes the description of 701, waits for it on the server, and then checks the name, type, status and interval of the repetition plan as well as all the other orders. A form sends back more than the field that was typed into, so a lost plan or a reset status is the likely mistake. The interval is read null-safely and compared with its own earlier value, so the case does not depend on what that value is. I do not answer any confirmation there, because the wait on the server is what decides.

The refused save gets a stronger ending. Today it asserts that the server holds 9 orders, which would still hold if one of them were altered. Keeping that count and comparing the full picture as well closes this. A sequel then answers the message, gives the title and saves again, expecting exactly one more order. The answer is "OK", as for the app's other messages; that this dialog uses the same button is probable, but still has to be checked.

That sequel taps Save twice, and the actions button is known to treat quick repeated taps as a double tap. Save may do the same. Placing the nothing-sent check between the two taps solves that without a separate pause, because it takes a full second when all is well. It also has a purpose of its own there: dismissing the message must not send the incomplete order.

For the external executor I take the picture before the approval and compare it after the time registration, so one comparison spans both actions. I leave the approval form's abandoned variant out; the rejection note already covers leaving an action's form. All existing assertions remain, so whatever these tests catch today they still catch. The cost is about a second for each case that expects nothing to be sent, which I find acceptable for checks that would otherwise depend on luck. The opening comment should also say that the rest of the server's data is compared, since it describes where results are read from.

@@ -4,7 +4,8 @@
  * filtering a folder's list, the report, new and edited work orders, repetition plans, and the
  * actions Start, Reject, external approval and time registration. Helpers open a folder or a
  * report and choose an action. Results are read from the texts on screen or from phone.Demo, the
- * server's data.
+ * server's data. Tests that write also compare the server's other work orders with how they were
+ * before, and forms left without saving must leave all of them alone.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,25 @@
 
         static WorkOrder StoredNamed(Phone phone, string name) => phone.Demo.WorkOrders.FirstOrDefault(w => w.Name == name);
 
+        /// <summary>
+        /// One text for each work order on the server, sorted by id, without the one left out. The
+        /// work orders themselves are live objects, so only their texts can be compared over time.
+        /// </summary>
+        static string[] ServerState(Phone phone, WorkOrder leftOut = null) => phone.Demo.WorkOrders
+            .Where(w => leftOut == null || w.MasterID != leftOut.MasterID)
+            .OrderBy(w => w.MasterID)
+            .Select(w => $"{w.MasterID} {w.Name}: {w.Description}, {w.Type}, {w.Status}, ends {w.EndDate:s}, executed {w.ExecutionDate:s}, {w.MinutesRegistered} minutes, {w.Log?.Count()} log entries")
+            .ToArray();
+
+        /// <summary>Checks that nothing has reached the server since the given state was read.</summary>
+        static void AssertNothingSent(Phone phone, string[] before)
+        {
+            // A change sent or queued by mistake gets a second to show itself before the server's
+            // work orders are compared.
+            Assert.False(phone.Screen.WaitFor("Outbox", TimeSpan.FromSeconds(1)), "a change waits in the outbox");
+            Assert.Equal(before, ServerState(phone));
+        }
+
         [Fact]
         public void TheWorkOrdersTabShowsItsFoldersWithCountsAndBadge() => Phone.Run(phone =>
         {
@@ -108,6 +128,7 @@
             phone.LogIn();
             OpenFolder(phone, "My new work orders", "Replace filters in AHU-01");
             phone.Screen.Tap("AddFAB");
+            var before = ServerState(phone);
             // "Access code" appears once the form is built; its value is stored as layer field 905
             // of the new work order.
             phone.WaitFor("Access code");
@@ -121,6 +142,24 @@
             Assert.Equal("It squeaks.", StoredNamed(phone, "Oil the entrance door").Description);
             // A work order created from this folder gets the Preventive type.
             Assert.Equal(FM.Service.WorkOrderTypeEnum.Preventive, StoredNamed(phone, "Oil the entrance door").Type);
+            // It is stored once, and the work orders that were there before are as they were.
+            Assert.Equal(before, ServerState(phone, StoredNamed(phone, "Oil the entrance door")));
+            Assert.Equal(before.Length + 1, phone.Demo.WorkOrders.Count);
+        });
+
+        [Fact]
+        public void LeavingTheNewWorkOrderFormSavesNothing() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            OpenFolder(phone, "My new work orders", "Replace filters in AHU-01");
+            var before = ServerState(phone);
+            phone.Screen.Tap("AddFAB");
+            phone.WaitFor("Access code");
+            phone.Screen.Type("Work order title", "Paint the bicycle shed");
+            phone.Screen.Type("Description", "Green, as before.");
+            phone.Screen.Back();
+            AssertNothingSent(phone, before);
+            Assert.Null(StoredNamed(phone, "Paint the bicycle shed"));
         });
 
         [Fact]
@@ -163,11 +202,27 @@
             OpenReport(phone, "My new work orders", "Replace the broken window in 1.01");
             // Start is offered for the requested WO-707. Afterwards the report shows "In progress"
             // and the server holds InProgress.
+            var others = ServerState(phone, Stored(phone, 707));
+            string description = Stored(phone, 707).Description;
             ChooseAction(phone, "Start");
             phone.WaitFor("The work order has been started.");
             phone.Screen.Answer("OK");
             phone.WaitFor("In progress");
             Assert.Equal(FM.Service.WorkOrderStatusEnum.InProgress, Stored(phone, 707).Status);
+            // Starting changes neither what the work order says nor any other work order.
+            Assert.Equal(description, Stored(phone, 707).Description);
+            Assert.Equal(others, ServerState(phone, Stored(phone, 707)));
+        });
+
+        [Fact]
+        public void ReadingAReportChangesNothingOnTheServer() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            var before = ServerState(phone);
+            OpenReport(phone, "My new work orders", "Replace the broken window in 1.01");
+            phone.Screen.Pull();
+            phone.WaitFor("History");
+            AssertNothingSent(phone, before);
         });
 
         [Fact]
@@ -177,12 +232,31 @@
             OpenReport(phone, "My started work orders", "Clear the gutters of the school");
             // Reject asks for a note. The server stores the note as the text of the last log
             // entry, with the status Rejected.
+            var others = ServerState(phone, Stored(phone, 709));
+            string description = Stored(phone, 709).Description;
             ChooseAction(phone, "Reject");
             phone.WaitFor("Note");
             phone.Screen.Type("Note", "The school has its own caretaker.");
             phone.Screen.Tap("Save");
             phone.WaitFor(() => Stored(phone, 709).Status == FM.Service.WorkOrderStatusEnum.Rejected, "the rejection on the server");
             Assert.Equal("The school has its own caretaker.", Stored(phone, 709).Log.Last().Text);
+            // The note goes to the log and leaves the description and the other work orders alone.
+            Assert.Equal(description, Stored(phone, 709).Description);
+            Assert.Equal(others, ServerState(phone, Stored(phone, 709)));
+        });
+
+        [Fact]
+        public void LeavingTheNoteOfARejectionRejectsNothing() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            OpenReport(phone, "My started work orders", "Clear the gutters of the school");
+            var before = ServerState(phone);
+            // Choosing Reject only asks for the note: the work order is rejected by Save.
+            ChooseAction(phone, "Reject");
+            phone.WaitFor("Note");
+            phone.Screen.Type("Note", "On second thought, we do it.");
+            phone.Screen.Back();
+            AssertNothingSent(phone, before);
         });
 
         [Fact]
@@ -192,6 +266,7 @@
             // company's work orders.
             phone.LogIn("demo", "carl.nielsen@service.example");
             OpenReport(phone, "My company's work orders", "Service ventilation in the workshop");
+            var others = ServerState(phone, Stored(phone, 703));
             ChooseAction(phone, "External approve order");
             phone.WaitFor("Execution date");
             // The date is picked as text in yyyy-MM-dd, three days from today, and compared on the
@@ -209,6 +284,43 @@
             phone.WaitFor(() => Stored(phone, 703).MinutesRegistered == 90, "the time on the server");
             Assert.Equal("Filters changed.", Stored(phone, 703).Log.Last().Text);
             Assert.Equal(System.DateTime.Today.AddDays(3), Stored(phone, 703).ExecutionDate.Date);
+            // Neither the approval nor the time has ended up on another work order.
+            Assert.Equal(others, ServerState(phone, Stored(phone, 703)));
+        });
+
+        [Fact]
+        public void AnEditSavedOnlineChangesTheDescriptionAndNothingElse() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            OpenReport(phone, "My new work orders", "Replace filters in AHU-01");
+            var others = ServerState(phone, Stored(phone, 701));
+            var type = Stored(phone, 701).Type;
+            var status = Stored(phone, 701).Status;
+            var interval = Stored(phone, 701).PreventivePlanMobile?.IntervalType;
+            phone.Screen.Tap("Edit");
+            phone.WaitFor(() => phone.Screen.Texts.Any(t => t.StartsWith("AHU-01 Air handling unit")), "the work order's asset");
+            phone.Screen.Type("Description", "Bag filters F9 from now on.");
+            phone.Screen.Tap("Save");
+            phone.WaitFor(() => Stored(phone, 701)?.Description == "Bag filters F9 from now on.", "the edit on the server");
+            // The fields the user did not touch keep their values, the repetition plan included.
+            Assert.Equal("Replace filters in AHU-01", Stored(phone, 701).Name);
+            Assert.Equal(type, Stored(phone, 701).Type);
+            Assert.Equal(status, Stored(phone, 701).Status);
+            Assert.Equal(interval, Stored(phone, 701).PreventivePlanMobile?.IntervalType);
+            Assert.Equal(others, ServerState(phone, Stored(phone, 701)));
+        });
+
+        [Fact]
+        public void LeavingAnEditUnsavedKeepsTheWorkOrderAsItWas() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            OpenReport(phone, "My new work orders", "Replace filters in AHU-01");
+            var before = ServerState(phone);
+            phone.Screen.Tap("Edit");
+            phone.WaitFor(() => phone.Screen.Texts.Any(t => t.StartsWith("AHU-01 Air handling unit")), "the work order's asset");
+            phone.Screen.Type("Description", "Never mind the filters.");
+            phone.Screen.Back();
+            AssertNothingSent(phone, before);
         });
 
         [Fact]
@@ -252,12 +364,36 @@
             phone.WaitFor("My new work orders");
             phone.Screen.Tap("AddFAB");
             phone.WaitFor("New work order");
+            var before = ServerState(phone);
             phone.Screen.Tap("Save");
             phone.WaitFor("Missing fields");
             // The dialog names the missing field at its end, and the server still has its 9 work
             // orders.
             Assert.EndsWith("Work order title", phone.Screen.Dialogs.Single().Message);
             Assert.Equal(9, phone.Demo.WorkOrders.Count);
+            AssertNothingSent(phone, before);
+        });
+
+        [Fact]
+        public void ATitleGivenAfterTheWarningLetsTheWorkOrderBeSavedOnce() => Phone.Run(phone =>
+        {
+            phone.LogIn();
+            phone.WaitFor("My new work orders");
+            phone.Screen.Tap("AddFAB");
+            phone.WaitFor("New work order");
+            var before = ServerState(phone);
+            phone.Screen.Tap("Save");
+            phone.WaitFor("Missing fields");
+            phone.Screen.Answer("OK");
+            // Closing the warning sends nothing. The check takes a second, so the next Save cannot
+            // be taken for a double tap.
+            AssertNothingSent(phone, before);
+            phone.Screen.Type("Work order title", "Sand the icy steps");
+            phone.Screen.Tap("Save");
+            phone.WaitFor(() => StoredNamed(phone, "Sand the icy steps") != null, "the completed work order on the server");
+            // The refused attempt leaves no second work order behind.
+            Assert.Equal(before, ServerState(phone, StoredNamed(phone, "Sand the icy steps")));
+            Assert.Equal(before.Length + 1, phone.Demo.WorkOrders.Count);
         });
 
         [Fact]
